On the order meeting product tab, loading the stores that ordered a product gives only a bare store list. Nothing says which product it belongs to, and an empty list looks the same as none loaded. Provide a bindable StoreListTitle naming the product and its store count.

ShowStoreCmd asks OrderMeetingManager for the stores of prod.Info.sku and, on success, puts them into StoreList. That collection is all the view model publishes about the result: the product is known only inside the lambda. Once the list is filled, a page has nothing to bind that says whose stores these are. A product that nobody ordered also leaves an empty collection, which on screen is probably hard to tell from no request at all.

I want a text that changes together with the list, so I set it in the success branch, right after StoreList. Binding the heading to the row currently selected in the page looks simpler, but the selection moves before the answer arrives and would also move when the request fails, so heading and list could disagree. The lambda already holds the prod that was asked for, so even if two answers come back out of order, the title describes the list that was stored last. It needs a backing field and the same Set call that StoreList uses, so that bindings are notified.

Take a product named 茶杯 with sku 1001. With three stores in the answer, today StoreList gets three items and nothing else; afterwards it gets the same three items and StoreListTitle becomes "茶杯（1001）：共3家门店". If data.list is null or empty, StoreList is an empty collection as it is now, and the title reads "茶杯（1001）：暂无门店订货". Before the first successful load the title is null, just as StoreList is.

The page builds this view model as its DataContext, so a text element can bind to the property directly; that binding still has to be added in the page. A test should pin down both texts, the title being replaced when a second product loads, and a failed request leaving the list and the title as they were.

@@ -20,7 +20,17 @@
     public class OrderMeetingProductViewModel : OrderMeetingActivityViewModel<Product990>
     {
         private ObservableCollection<Store990> _storeList;
+        private string _storeListTitle;
         private RelayCommand<ShowOrderMeetingRowModel<Product990>> _showStoreCmd;
+
+        /// <summary>
+        /// 门店列表标题：列表所属的商品及门店数，首次加载成功前为null
+        /// </summary>
+        public string StoreListTitle
+        {
+            get { return _storeListTitle; }
+            set { Set(() => StoreListTitle, ref _storeListTitle, value); }
+        }
 
         /// <summary>
         /// 订了选中商品的门店
@@ -38,13 +48,18 @@
                 return _showStoreCmd ?? (_showStoreCmd = new RelayCommand<ShowOrderMeetingRowModel<Product990>>(prod =>
                 {
                     // The activity id comes from the current selection and is null when nothing is
-                    // selected. StoreList is replaced only on success.
+                    // selected. StoreList and StoreListTitle are replaced only on success.
                     OrderMeetingManager.GetStoreFromProduct(OrderMeeting.SelectedActivity?.activityId, prod.Info.sku, (isSuc, msg, data) =>
                     {
                         if (isSuc)
                         {
                             // A null list gives an empty store list.
                             StoreList = new ObservableCollection<Store990>(data.list ?? new Store990[0]);
+                            // The title names the requested product, not the row selected by now.
+                            var storeCount = StoreList.Count;
+                            StoreListTitle = storeCount == 0
+                                ? $"{prod.Info.prodName}（{prod.Info.sku}）：暂无门店订货"
+                                : $"{prod.Info.prodName}（{prod.Info.sku}）：共{storeCount}家门店";
                         }
                         else
                         {
